Confirming the story picker silently throws away stories that the current project cannot resolve. If a story parameter holds several stories and one is unavailable, the picker never offers that one, yet pressing OK to adjust the others removes it for good. Confirming should keep the unavailable stories, placed after the picked ones, so that an unrelated adjustment does not lose a reference the user never saw. Confirming an empty selection should still clear everything, and when no stored story is available the pick should still replace the whole list. Null entries may still be dropped, and cancelling changes nothing.

The picker receives only the stories that pass the availability filter, but on any result other than Cancel the code clears all of Owner.StoryData and refills it from selector.SelectedStories alone. The two halves work on different sets: the user edits the available subset, and the result overwrites the full list. An entry that is non-null but unavailable falls between them. It is never shown, so it cannot be deselected on purpose, and it disappears as soon as the dialog is confirmed. The existing comment even says so, which makes this a known limit and not an accident.

Take a list holding A, which is available, B, which is not, and a null. The picker opens with A. If the user adds C and confirms, StoryData is cleared and becomes A, C today, and B is gone. With the new behaviour it becomes A, C, B. The null is dropped in both cases, because it refers to nothing and there is no reference worth keeping. If the user confirms without touching anything, today's result is just A, whereas the new result is A, B.

Keeping unavailable entries unconditionally would be wrong, because the user would then have no way to get rid of them from this dialog. Two situations need the old full replacement. The first is a list where nothing is available: the capsule already shows the missing state there, and opening the picker is most likely an attempt to repair the parameter, so a list of only B with C picked must give C and not C, B. The second is an empty selection, which reads as a request to clear. A list of A, B confirmed with nothing selected therefore ends up empty, as it does now, and that is also the route for dropping a stale entry from a mixed list.

I considered putting the kept entries back at their old positions. That sounds more faithful, but the picked stories may differ in number and order from what was there, so an old index has no clear meaning once the list is refilled. Appending them after the picks is predictable, and the order of the picks themselves stays exactly what selector.SelectedStories yields. Asking the user in a second prompt is another possibility, but it interrupts every confirmation of a mixed list for a question that the empty selection already answers.

Timing matters because the availability query is deferred and reads Owner.StoryData each time it is enumerated. The unavailable entries have to be copied into a real list before StoryData.Clear runs, otherwise there would be nothing left to find. I take that copy before the dialog opens, together with the check that something is available, so both describe the state the picker was built from. After the refill, Owner.StoryData.Count tells me whether anything was picked, which avoids enumerating SelectedStories a second time.

The availability query currently stands twice with the same text, once for the capsule and once for the picker. Since the kept entries are now defined as the ones this filter leaves out, apart from nulls, I want a single definition of available that both methods share. A private property does that and stays deferred, so the remark in CreateVisualizer about repeated enumeration remains true. The constructor keeps its signature, which matters because StoryItem creates the renderer with itself as the argument and assigns it to Attributes. The header comment has to change as well, as it describes a confirmed selection as replacing all of StoryData.

A test should pin the mixed list, the all-unavailable list, the empty selection and the cancelled dialog, checking both content and order, and that a null never survives a confirmation. It probably needs a substitute for the picker, since the method builds the dialog itself. One thing still has to be checked outside this code: whatever reads StoryData when the solution recomputes will now meet unavailable entries after a confirmation. It should cope, because the same entries could already be in the list before the picker was opened.

@@ -1,7 +1,8 @@
 /*
  * Canvas attributes for the story parameter. They choose a capsule visualizer from the owner's
  * StoryData and the connection state, and open a story picker. A confirmed selection replaces
- * StoryData and recomputes the solution.
+ * the available stories in StoryData, keeps the unavailable ones after them and recomputes the
+ * solution. An empty selection, or a list without any available story, replaces all of StoryData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public static Bitmap Icon { get; } = Resources.ImageResources.Input_Param_StoryPlane_Icon;
 
 
+        // The stories of the owner that can be resolved now. The capsule shows them and the picker
+        // starts from them. The query is deferred and reads StoryData on each enumeration.
+        private IEnumerable<Story> AvailableStories =>
+            Owner.StoryData.Where(s => s?.IsAvailable ?? false).Select(s => s.Get);
+
+
         public StoryItemRenderer(StoryItem owner) : base(owner, Icon) { }
 
         protected override IParameterCapsuleVisualizer CreateVisualizer() {
@@ -37,7 +44,7 @@
             // Null entries and unavailable stories are dropped. For example, with three entries
             // where one is null and one is unavailable, the capsule shows the one remaining story.
             // The query is deferred, so Any and the visualizer each enumerate it.
-            IEnumerable<Story> actual = Owner.StoryData.Where(s => s?.IsAvailable ?? false).Select(s => s.Get);
+            IEnumerable<Story> actual = AvailableStories;
             if (actual.Any() == false) {
                 return new MissingParameterCapsuleVisualizer();
             }
@@ -47,15 +54,31 @@
         protected override async Task ShowPicker() {
             IViewpointProvider viewpointProvider = Environment.Environment.Project.ViewpointProvider;
 
-            IEnumerable<Story> actual = Owner.StoryData.Where(s => s?.IsAvailable ?? false).Select(s => s.Get);
+            IEnumerable<Story> actual = AvailableStories;
+
+            // The picker cannot offer unavailable stories, so they are copied before it opens.
+            // When nothing is available, the pick is meant to repair the parameter and
+            // replaces the whole list, so nothing is kept.
+            var unavailable = Owner.StoryData.Where(s => s != null && !s.IsAvailable).ToList();
+            if (actual.Any() == false) {
+                unavailable.Clear();
+            }
 
             var selector = new StoryPicker(viewpointProvider, actual);
             if (await selector.ShowAsync() != ModalResult.Cancel) {
                 // On any result other than Cancel, the list is cleared and refilled from the
-                // picker, so unavailable entries that were filtered out above are not kept.
+                // picker. Null entries are not kept.
                 Owner.StoryData.Clear();
                 foreach (var selected in selector.SelectedStories) {
                     Owner.StoryData.Add(selected);
+                }
+
+                // The unavailable stories follow the picked ones. An empty selection clears
+                // the parameter, including the stories the picker could not offer.
+                if (Owner.StoryData.Count > 0) {
+                    foreach (var kept in unavailable) {
+                        Owner.StoryData.Add(kept);
+                    }
                 }
 
                 Owner.ExpireSolution(true);
